A case cannot reliably say which of its numbers have actually been filled in. MdtId, WjBegin, Berater, Mandant, Jahr, Id and UebermittlungsZaehler read as -1 both when untouched and when someone stores -1, and SendResult reads as 0 both before any transmission result exists and when the result is 0. Code handling a case should be able to ask, for each of these eight values, whether it was ever set. A clone must give the same answers as its source. Everything existing callers read today, including the -1 and 0 defaults, has to stay as it is.

The class holds one case, and eight of its values are plain numbers: the long SendResult and the ints MdtId, WjBegin, Berater, Mandant, Jahr, Id and UebermittlungsZaehler. The int fields are initialised to -1, and the comment above them calls that the unassigned marker. SendResult has no initialiser, so it starts at 0, and its own comment admits that 0 cannot mark it as unassigned.

The weakness is that the marker lives in the same range as the data. The header comment says as much: a fresh instance can be told from an assigned one only as long as nobody stores -1. For SendResult there is not even a convention to lean on. A case that was never sent and a case whose transmission returned 0 look identical, although that is probably the one distinction a sending workflow cares about most.

This matters because cases are filled in piecemeal. I know of a path that creates a TMCase and gives it a FilenameFull, another that sets Mandant and Jahr, and others that read MdtId, WjBegin or Id and hand them on to a parameter object or a stored record. Code at the receiving end of such a handover has to know the -1 convention by heart, or it passes -1 along as if it were a real key.

The class already contains the better model. VersandstatusAmpel is an int? that stays null until set, so absence is distinct from every integer. The obvious thought is to make the other public properties nullable too, but that would change their types. Reading tmCaseOrg.Id into a plain number, as happens today, would then no longer compile if the target is an int. The public types have to stay.

So I make only the backing fields nullable. Each getter turns null into the default callers already know: the ints use ?? -1 and SendResult uses ?? 0L. The setters keep their text, since assigning an int to an int? field is an implicit conversion. From the outside, the eight properties keep their type, their default and their stored values.

Next to each of the eight goes a read-only bool: HasSendResult, HasMdtId, HasWjBegin, HasBerater, HasMandant, HasJahr, HasId and HasUebermittlungsZaehler, each returning HasValue of its field. I could compare against -1 instead and leave the fields alone, but that would only wrap the ambiguity in a nicer name, and for SendResult it would have nothing to compare with. Separate bool fields set in each setter would work, yet they would be a second piece of state to keep in step with the first.

Take SendResult on a new instance. Under the present lines it reads 0, and after storing a result of 0 it still reads 0, so no caller can separate the two moments. Under the new lines it reads 0 in both cases as well, but HasSendResult is false before the assignment and true after it. A stored result of 5 reads as 5 either way, with HasSendResult true.

Now take MdtId. Untouched, it reads -1 today and will read -1 afterwards, with HasMdtId false. If a caller stores -1 on purpose, it still reads -1, but HasMdtId is true. Zero remains an ordinary value: storing 0 gives 0 and true. I deliberately do not treat a stored -1 as unset, because the question being answered is whether someone set the value, not whether the value is sensible.

Clone is where this could go wrong quietly. At present it copies through the properties, for example x.Id = this.Id. If I left that alone, a source with an unset Id would hand -1 to the setter of the copy, and the copy would claim HasId is true. The visible number would match while the answer about it would be wrong. The eight values therefore have to be copied field to field, x.m_Id = this.m_Id and so on, so that null travels as null.

The remaining assignments in Clone can stay on the properties. SendMessage is a string whose value is all there is to it, and VersandstatusAmpel exposes its null directly, so its getter and setter lose nothing. The method still returns object and still sets eighteen values. Its comment says that everything goes through the setters, which becomes false, so it has to explain the exception and the reason for it.

The same trap exists outside the class. Code that builds a new case by hand and assigns one instance's properties to another's would mark unset values as set. That is no regression, because the numbers it copies are the same as today and nobody can be asking the new question yet. Anyone who starts relying on the answers should prefer Clone for copying, or check the source first.

Naming deserves a moment's care. A suffix such as Specified would be tempting, but XmlSerializer gives that pattern a special meaning and uses it to decide whether a member is written. The Has prefix avoids the risk. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties of this class, eight more bool columns could turn up there.

Several comments need to move with the code. The header describes int fields starting at -1 and warns callers about storing that value. The comment on the SendResult field says it starts at 0, and the one on the int fields calls -1 the marker. After the change null is the marker, and -1 and 0 are only what the properties show in its absence.

A test should pin down three things. A new instance reads -1 for the seven ints and 0 for SendResult, with all eight answers false. Storing the default itself, -1 for an int and 0 for SendResult, leaves the number unchanged and turns only the matching answer true. And a clone of a partly filled case, say one with Mandant and Jahr set and nothing else, agrees with its source on every number and every answer; that last check is the one that would catch a later return to copying through the setters.

@@ -1,9 +1,9 @@
 /*
  * Holds one case as a mutable property bag: each public property reads and writes its own private
- * backing field, with no validation or change notification. The int fields start at -1 and
- * VersandstatusAmpel starts at null, so a freshly created instance can be told apart from an
- * assigned one only as long as callers never store -1 themselves. Clone builds an independent copy
- * by assigning every property to a new instance.
+ * backing field, with no validation or change notification. The numeric backing fields are nullable
+ * and stay null until set. Until then the int properties read as -1 and SendResult reads as 0; the
+ * matching Has... properties tell such an unset value from a stored -1 or 0. VersandstatusAmpel
+ * hands out its null directly. Clone builds an independent copy in which unset values stay unset.
  */
 using System;
 
@@ -55,8 +55,17 @@
 
     public long SendResult
     {
-      get { return this.m_SendResult; }
+      get { return this.m_SendResult ?? 0L; }
       set { this.m_SendResult = value; }
+    }
+
+    /// <summary>
+    /// True once SendResult has been set. Tells a stored result of 0 from a case that has no
+    /// result yet, which also reads as 0.
+    /// </summary>
+    public bool HasSendResult
+    {
+      get { return this.m_SendResult.HasValue; }
     }
 
     public string SendMessage
@@ -76,47 +85,86 @@
     /// </summary>
     public int MdtId
     {
-      get { return this.m_MdtId; }
+      get { return this.m_MdtId ?? -1; }
       set { this.m_MdtId = value; }
     }
 
     /// <summary>
+    /// True once MdtId has been set, even if the stored value is -1. The Has... properties of the
+    /// following int properties work the same way.
+    /// </summary>
+    public bool HasMdtId
+    {
+      get { return this.m_MdtId.HasValue; }
+    }
+
+    /// <summary>
     /// Wirtschaftsjahrbeginn
     /// </summary>
     public int WjBegin
     {
-      get { return this.m_WjBegin; }
+      get { return this.m_WjBegin ?? -1; }
       set { this.m_WjBegin = value; }
     }
 
+    public bool HasWjBegin
+    {
+      get { return this.m_WjBegin.HasValue; }
+    }
+
     public int Berater
     {
-      get { return this.m_Berater; }
+      get { return this.m_Berater ?? -1; }
       set { this.m_Berater = value; }
     }
 
+    public bool HasBerater
+    {
+      get { return this.m_Berater.HasValue; }
+    }
+
     public int Mandant
     {
-      get { return this.m_Mandant; }
+      get { return this.m_Mandant ?? -1; }
       set { this.m_Mandant = value; }
     }
 
+    public bool HasMandant
+    {
+      get { return this.m_Mandant.HasValue; }
+    }
+
     public int Jahr
     {
-      get { return this.m_Jahr; }
+      get { return this.m_Jahr ?? -1; }
       set { this.m_Jahr = value; }
     }
 
+    public bool HasJahr
+    {
+      get { return this.m_Jahr.HasValue; }
+    }
+
     public int Id
     {
-      get { return this.m_Id; }
+      get { return this.m_Id ?? -1; }
       set { this.m_Id = value; }
     }
 
+    public bool HasId
+    {
+      get { return this.m_Id.HasValue; }
+    }
+
     public int UebermittlungsZaehler
     {
-      get { return this.m_UebermittlungsZaehler; }
+      get { return this.m_UebermittlungsZaehler ?? -1; }
       set { this.m_UebermittlungsZaehler = value; }
+    }
+
+    public bool HasUebermittlungsZaehler
+    {
+      get { return this.m_UebermittlungsZaehler.HasValue; }
     }
 
     /// <summary>
@@ -137,27 +185,29 @@
     private string m_Identifikationsnummer1;
     private string m_Identifikationsnummer2;
     /// <summary>
-    /// Unlike the int fields below, SendResult is a long and starts at 0, not -1, so 0 cannot mark
-    /// it as unassigned.
-    /// </summary>
-    private long m_SendResult;
+    /// Null until a result is stored. Unlike the int properties, SendResult reads as 0, not -1,
+    /// while its field is null.
+    /// </summary>
+    private long? m_SendResult = null;
     private string m_SendMessage;
     private string m_ElsterInfo;
     /// <summary>
-    /// -1 is the unassigned marker for this and the following int fields; zero is an ordinary value
-    /// for them.
-    /// </summary>
-    private int m_MdtId = -1;
-    private int m_WjBegin = -1;
-    private int m_Berater = -1;
-    private int m_Mandant = -1;
-    private int m_Jahr = -1;
-    private int m_Id = -1;
-    private int m_UebermittlungsZaehler = -1;
+    /// Null is the unassigned marker for this and the following int fields; their properties show
+    /// it as -1. Every integer, including zero and -1, is an ordinary stored value for them.
+    /// </summary>
+    private int? m_MdtId = null;
+    private int? m_WjBegin = null;
+    private int? m_Berater = null;
+    private int? m_Mandant = null;
+    private int? m_Jahr = null;
+    private int? m_Id = null;
+    private int? m_UebermittlungsZaehler = null;
     private int? m_VersandstatusAmpel = null;
 
     /// <summary>
-    /// Copies all eighteen properties through their setters. Strings are shared references, but
+    /// Copies all eighteen values. Those with a Has... property are copied field to field, because
+    /// going through the setter would mark an unset value as set; the others use their properties.
+    /// Strings are shared references, but
     /// .NET strings are immutable, so changing a property on the copy never changes the original.
     /// The result is typed object, as ICloneable requires, so callers must cast it to TMCase.
     /// </summary>
@@ -172,15 +222,15 @@
       x.Identifikationsnummer2 = this.Identifikationsnummer2;
       x.SteuernummernlistePretty = this.SteuernummernlistePretty;
       x.SteuernummernlisteRaw = this.SteuernummernlisteRaw;
-      x.Id = this.Id;
-      x.MdtId = this.MdtId;
-      x.WjBegin = this.WjBegin;
-      x.Berater = this.Berater;
-      x.Mandant = this.Mandant;
-      x.Jahr = this.Jahr;
+      x.m_Id = this.m_Id;
+      x.m_MdtId = this.m_MdtId;
+      x.m_WjBegin = this.m_WjBegin;
+      x.m_Berater = this.m_Berater;
+      x.m_Mandant = this.m_Mandant;
+      x.m_Jahr = this.m_Jahr;
       x.SendMessage = this.SendMessage;
-      x.SendResult = this.SendResult;
-      x.UebermittlungsZaehler = this.UebermittlungsZaehler;
+      x.m_SendResult = this.m_SendResult;
+      x.m_UebermittlungsZaehler = this.m_UebermittlungsZaehler;
       x.VersandstatusAmpel = this.VersandstatusAmpel;
       return x;
     }
